The death of a Brid fish always looks the same. The old game shakes it 25 units to the left, the new game does not shake it at all, and both turn it to the same angle and shrink it at a fixed speed. The only thing a caller can choose is how long the wait lasts. We want callers to be able to vary the shake, the final angle and the exit timing for a single death, in either game, with the fish recycled only once its exit has finished. Deaths that ask for nothing special must look and last exactly as they do now.

DieWaitIenumator takes one number, the wait time, and uses the isNewBridGame flag to start one of two coroutines on the parent Fish. Everything else about the death is a literal inside those coroutines. A caller that wants a heavier hit or a slower fade has nowhere to say so, and copying a whole coroutine elsewhere just to change one number is a poor answer.

The two sequences are closer than they first look. Both wait for the given time, both turn the fish to minus 90 degrees on z in 0.2 seconds, both scale it to zero, and both recycle it after a final wait. They differ in three ways: the new game plays the _die clip, the old game shakes the fish sideways, and the shrink takes 0.2 seconds in one and 0.3 in the other. So the motion can be described by a few values, while the clip stays with the new sequence.

I put those values in a small class, BridDieMotion: the shake offset, the time of one leg of the shake, the end angle, the turn time and the shrink time. Five more optional parameters on DieWaitIenumator would be the obvious alternative, but that method is an override, so its signature belongs to the base class. A call with five bare floats in a row is also easy to get wrong.

Another option is to keep the values as fields on the component and let callers set them before the fish dies. I decide against that because the fish is recycled at the end, so a setting made for one death could probably leak into the next life of the same object unless something restores it. Passing the motion along with the call ties it to that single death, and nothing has to be undone afterwards.

A caller rarely wants to spell out all five values, so CreateDieMotion returns a fresh object already filled with the usual ones for the running game. The class defaults match the new game: no shake, an angle of minus 90, and 0.2 seconds for both the turn and the shrink. For the old game the method sets the offset to minus 25 and the shrink time to 0.3. The caller changes what it cares about and passes the object on.

The existing DieWaitIenumator keeps its signature and its default of one second, and simply forwards to the new overload with the result of CreateDieMotion. The overload has two required parameters, so a call with no argument or only a time still binds to the method it binds to today. The places I know of that attach this component do so through AddComponent<BaseFishComponent_Brid>() with no arguments, and that keeps compiling because the component's construction does not change.

Take an old-game death with a time of 1 and a fish at local x 100. Today the tween runs between 100 and 75, each leg taking 0.08 seconds, and is killed after one second; then the turn and the shrink start, and RecycleFish follows 0.3 seconds later, at about 1.3 seconds. With the default motion the far end is 100 plus minus 25, again 75, the leg is 0.08, and the exit wait is the larger of 0.2 and 0.3. The timeline is the same.

Now take a new-game death with a time of 1 where the caller sets the offset to 40 and the shrink time to 0.5. At present this cannot be expressed: the fish stays where it is, shrinks in 0.2 seconds and is recycled at about 1.2. With the motion passed in, it shakes between 100 and 140 while its _die clip plays, then turns in 0.2 seconds, shrinks in 0.5, and is recycled at about 1.5.

The final wait deserves care. Today it is a literal that happens to equal the shrink time in both games, and in the old game it already outlasts the shorter turn. Once callers can choose the two times separately, waiting only for the shrink would cut off a slow turn. ExitTime therefore returns the larger of the two, which gives 0.2 and 0.3 for the defaults and stays right when the turn is the slower part.

Not shaking has to be a real state, because it is the default in the new game. An offset of 0 starts no tween at all, instead of one that loops forever without moving. I treat a leg time of zero or less the same way, since an endless loop with no duration makes no sense and I would rather not depend on how the tween library handles it.

That leads to one subtle point about tweener. The old sequence always assigns it and then kills it, whereas the new one never touches it. If the shared exit killed tweener every time, a plain new-game death could stop a tween that some other code had put there. PlayDieShake therefore reports whether it started anything, and PlayDieExit kills the tween only in that case. The shake still lives in tweener, so ResetFish can stop it in either game.

The Id check in the new sequence stays as it is. A fish with Id 21 or above gets no sequence there and is not recycled by that coroutine, and passing a custom motion does not change that. Such fish are probably handled by other code, and widening the check would alter who recycles them. I state it in the comment on the overload so that nobody expects a motion to have an effect for them.

The coroutines read the motion as they go, so the exit values are looked up after the wait. The component never writes to the object, which means one motion can safely serve several fish dying together, as long as the caller does not alter it in the meantime. Since CreateDieMotion builds a new object on each call, changing one cannot affect the defaults of a later death.

Tests should pin the defaults first: with the flag off, an offset of minus 25, a shrink time of 0.3 and an ExitTime of 0.3; with it on, an offset of 0 and an ExitTime of 0.2. Next comes a motion whose turn is slower than its shrink, to check that recycling waits for the turn. The last case is a new-game death without a shake, which should leave whatever tweener holds alone.

@@ -2,7 +2,9 @@
  * Sprite behaviour for the Brid fish set, created through its awake system. _Awake builds on the
  * base Awake and sets up a looping spin, and ResetFish undoes what the death coroutines change.
  * DieWaitIenumator picks the new or old death sequence by the scene's isNewBridGame flag and runs
- * it as a coroutine on the parent Fish, which is recycled at the end.
+ * it as a coroutine on the parent Fish, which is recycled at the end. For another shake or exit a
+ * caller takes the usual values from CreateDieMotion, changes them and passes them along with the
+ * wait time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,34 @@
 		public override void Awake(BaseFishComponent_Brid self)
 		{
 			self._Awake();
+		}
+	}
+
+	// How a Brid fish moves while it dies: an optional shake during the wait, then the exit, in
+	// which it turns and shrinks away. The defaults here are those of the new game.
+	public class BridDieMotion
+	{
+		// Local x units from the starting place to the far end of the shake, negative for left.
+		// At 0 the fish does not shake.
+		public float shakeOffset = 0f;
+
+		// Seconds one leg of the shake takes, out or back. At 0 or less the fish does not shake.
+		public float shakeTime = 0.08f;
+
+		// Local z angle in degrees that the fish turns to in the exit.
+		public float endAngle = -90f;
+
+		// Seconds the turn and the shrink take; both start together.
+		public float turnTime = 0.2f;
+		public float shrinkTime = 0.2f;
+
+		// The exit lasts until the slower of the two is done, so neither is cut off by the recycle.
+		public float ExitTime
+		{
+			get
+			{
+				return Mathf.Max(turnTime, shrinkTime);
+			}
 		}
 	}
 
@@ -114,6 +144,20 @@
 
 		}
 
+		// Returns the usual death motion of the running game as a fresh object, which the caller
+		// may change and pass to DieWaitIenumator.
+		public BridDieMotion CreateDieMotion()
+		{
+			BridDieMotion motion = new BridDieMotion();
+			if (!Game.Scene.GetComponent<GameSceneComponent>().isNewBridGame)
+			{
+				// The old game shakes the fish 25 units to the left and shrinks it more slowly.
+				motion.shakeOffset = -25f;
+				motion.shrinkTime = 0.3f;
+			}
+			return motion;
+		}
+
 		public override void BossKillFishDie()
 		{
 			fishAnimator.Play(this.GetParent<Fish>().FishInfo.FishBase.anim_name + "_die");
@@ -122,15 +166,22 @@
 
 		public override void DieWaitIenumator(float time = 1f)
 		{
+			DieWaitIenumator(time, CreateDieMotion());
+		}
+
+		// Same as above with a motion chosen by the caller. In the new game, fish with Id 21 or
+		// above still get no death sequence, whatever the motion.
+		public void DieWaitIenumator(float time, BridDieMotion motion)
+		{
 			if (Game.Scene.GetComponent<GameSceneComponent>().isNewBridGame)
 			{
-				this.GetParent<Fish>().StartCoroutine(NewFishGame_Die(time));
+				this.GetParent<Fish>().StartCoroutine(NewFishGame_Die(time, motion));
 				return;
 			}
-			this.GetParent<Fish>().StartCoroutine(OldFishGame_Die(time));
-		}
-
-		private IEnumerator NewFishGame_Die(float time = 1f)
+			this.GetParent<Fish>().StartCoroutine(OldFishGame_Die(time, motion));
+		}
+
+		private IEnumerator NewFishGame_Die(float time, BridDieMotion motion)
 		{
 			// Fish with Id 21 or above get no death sequence here and are not recycled by this
 			// coroutine.
@@ -138,24 +189,44 @@
 			{
 				fishAnimator.Play(this.GetParent<Fish>().FishInfo.FishBase.anim_name + "_die");
 				fishAnimator.PlayFromFrame(0);
+				bool shaking = PlayDieShake(motion);
 				yield return new UnityEngine.WaitForSeconds(time);
-				fish.transform.DOLocalRotate(Vector3.back * 90f, 0.2f, RotateMode.Fast);
-				fish.transform.DOScale(Vector3.zero, 0.2f);
-				yield return new UnityEngine.WaitForSeconds(0.2f);
+				PlayDieExit(motion, shaking);
+				yield return new UnityEngine.WaitForSeconds(motion.ExitTime);
 				this.GetParent<Fish>().RecycleFish();
 			}
 		}
 
-		private IEnumerator OldFishGame_Die(float time)
-		{
-			// Shakes 25 units left and back every 0.08 s until killed; it is kept in tweener so
-			// ResetFish can stop it too.
-			tweener = fish.transform.DOLocalMoveX(fish.transform.localPosition.x - 25f, 0.08f).SetLoops(-1, LoopType.Yoyo);
+		// Returns whether a shake was started.
+		private bool PlayDieShake(BridDieMotion motion)
+		{
+			if (motion.shakeOffset == 0f || motion.shakeTime <= 0f)
+			{
+				return false;
+			}
+			// Goes out and back until killed; it is kept in tweener so ResetFish can stop it too.
+			float farX = fish.transform.localPosition.x + motion.shakeOffset;
+			tweener = fish.transform.DOLocalMoveX(farX, motion.shakeTime).SetLoops(-1, LoopType.Yoyo);
+			return true;
+		}
+
+		private void PlayDieExit(BridDieMotion motion, bool shaking)
+		{
+			// Without a shake, tweener may hold a tween that this death did not start.
+			if (shaking)
+			{
+				tweener.Kill(false);
+			}
+			fish.transform.DOLocalRotate(Vector3.forward * motion.endAngle, motion.turnTime, RotateMode.Fast);
+			fish.transform.DOScale(Vector3.zero, motion.shrinkTime);
+		}
+
+		private IEnumerator OldFishGame_Die(float time, BridDieMotion motion)
+		{
+			bool shaking = PlayDieShake(motion);
 			yield return new UnityEngine.WaitForSeconds(time);
-			tweener.Kill(false);
-			fish.transform.DOLocalRotate(Vector3.back * 90f, 0.2f, RotateMode.Fast);
-			fish.transform.DOScale(Vector3.zero, 0.3f);
-			yield return new UnityEngine.WaitForSeconds(0.3f);
+			PlayDieExit(motion, shaking);
+			yield return new UnityEngine.WaitForSeconds(motion.ExitTime);
 			this.GetParent<Fish>().RecycleFish();
 		}
 	}
